The item grid always shows nine attribute columns, pro_code1 to pro_code9. Where the barcode-type lookup holds no name for an attribute, the column still appears under its generic label, such as 属性7. A shop that uses two attributes therefore scrolls past seven columns that mean nothing to it.

Let a shop switch these off with a config setting called hide_unnamed_attr. When it is "1", attributes without a name are hidden from the grid and named ones stay. Without the setting, the grid must look as it does today. If the names cannot be looked up at all, nothing should be hidden.

The nine attribute columns are built with a literal false for the hide argument, so all of them are visible every time, whatever the database says. The database only influences the header. Each of index1 to index9 starts as a generic label, 属性1 to 属性9, and takes a name from the lookup where one exists. A blank type_name falls back to the generic label, as the S9 line shows. The code therefore already knows by the end which attributes have a real name, but it uses that knowledge only for the header text.

At 80 pixels each, the nine columns take 720 pixels of a grid that has to be scrolled sideways anyway. If a shop has named only S1 and S2, seven of them, or 560 pixels, carry headings that tell the operator nothing, and they stand between the memo column and everything that follows the attributes. Hiding them is useful, but it cannot become the default. An item can hold a value in pro_code7 even though nobody has named that attribute, and some operators may rely on seeing it. It has to be opt-in.

I put the switch in configuration rather than in a new argument. The main form calls CreateGridViewColumnsMainForm with a single bool about colour columns, and an extra optional parameter would do nothing until that form also learned where to get its value. Reading hide_unnamed_attr through Gfunc.GetConfigValue makes the option work by itself and leaves the signature alone. I take the second argument to be the fallback for a missing key, so "0" means off, and only the exact value "1" turns hiding on.

For the test of whether an attribute is named, I compare the final header with the generic label for that position. The alternative is a second set of nine flags filled in beside the names, which would duplicate what the labels already say. The comparison covers a missing row and a blank type_name alike, since both leave the default in place. Its one quirk is a shop that literally names attribute 3 属性3: that counts as unnamed. I accept that, because such a name carries no more information than the default does.

Repeating this comparison in nine calls invites a slip in one of the numbers, so I move it into a small private method, CreateAttributeColumn, which takes the position, the header and the switch. It derives both pro_code plus the number and the generic label from the position. The binding, the column Name, the read-only flag and the width of 80 come out the same as now. Hidden columns are still created, not left out, because other code probably finds cells by column Name, and leaving a column out would break such a lookup.

Two examples show the effect. Suppose S1 is named 颜色 and there is no row for S7. Today pro_code1 has the header 颜色, pro_code7 has the header 属性7, and both are visible. With the setting at "1", pro_code1 compares 颜色 with 属性1, differs and stays visible, while pro_code7 compares 属性7 with 属性7, matches and is created with Visible false. With the setting absent, hideUnnamed is false and both columns are exactly what they are today.

The lookup result needs care. An empty table is a real answer, no names exist, so with the setting on all nine columns are hidden. A null table is no answer, and hiding everything on the strength of it would make data vanish for the wrong reason. The switch is therefore only true when propertyName is not null. The comment saying that only the header text comes from the database stops being true, so it has to mention visibility as well, and the summary at the top should name the new setting.

A test should pin down four cases: setting absent, setting "1" with some names, setting "1" with an empty table, and setting "1" with a null table. In each it should check Visible, and also that Name and DataPropertyName keep their present values for all nine. Printing goes through schemas from CreatePrintColumns, which I leave alone; whether any print path skips invisible grid columns still has to be checked in the main form.

@@ -4,8 +4,9 @@
  * right-aligned decimal column with a number format, and a right-aligned column with no value
  * type. Every other method is a list of calls to them. CreateGridViewColumns picks a fixed layout
  * by sheet kind. CreateGridViewColumnsMainForm builds the item grid, whose columns depend on the
- * configured version, RetailGlobal flags, the price-permission string and attribute names read
- * from the database. CreatePrintColumns and CreatePrintColumnsKM give the DataColumn schemas for
+ * configured version and hide_unnamed_attr setting, RetailGlobal flags, the price-permission
+ * string and attribute names read from the database. CreateAttributeColumn makes its pro_code1 to
+ * pro_code9 columns. CreatePrintColumns and CreatePrintColumnsKM give the DataColumn schemas for
  * the tables that feed printing.
  */
 using fendeVel.EPrincPrintBiz;
@@ -231,6 +232,18 @@
 
                 }.ToArray();
             return columns;
+        }
+
+        /// <summary>
+        /// Makes the column for one of the attributes pro_code1 to pro_code9. A header that is
+        /// still the generic label means the attribute has no name, and hideUnnamed hides it.
+        /// </summary>
+        static DataGridViewTextBoxColumn CreateAttributeColumn(int index, string headerText, bool hideUnnamed)
+        {
+            string defaultLabel = "属性" + index;
+            // A hidden column is still created with its Name and binding, so it can be found by Name.
+            bool isHide = hideUnnamed && headerText == defaultLabel;
+            return CreateNewColumn("pro_code" + index, headerText, defaultLabel, true, 80, isHide);
         }
 
         //创建商品信息的列 供界面使用
@@ -338,6 +351,10 @@
             // The headers for pro_code1 to pro_code9 start as generic labels and are replaced by
             // names from the barcode-type lookup where one exists.
             DataTable propertyName = GetPropertyName();
+            // Setting hide_unnamed_attr to "1" hides the attribute columns that have no name in the
+            // lookup. A null table says nothing about the names, so every column then stays visible.
+            bool hideUnnamedAttr = propertyName != null
+                && Gfunc.GetConfigValue("hide_unnamed_attr", "0") == "1";
             string index1 = "属性1";
             string index2 = "属性2";
             string index3 = "属性3";
@@ -376,17 +393,18 @@
                         index9 = item["type_name"].ToString().Trim() == "" ? "属性9" : item["type_name"].ToString().Trim();
                 }
             }
-            // Only the header text comes from the database. The column Name stays the generic
-            // label, so Name does not change with database data.
-            columnsList.Add(CreateNewColumn("pro_code1", index1, "属性1",true,80,false));
-            columnsList.Add(CreateNewColumn("pro_code2", index2, "属性2",true,80,false));
-            columnsList.Add(CreateNewColumn("pro_code3", index3, "属性3",true,80,false));
-            columnsList.Add(CreateNewColumn("pro_code4", index4, "属性4",true,80,false));
-            columnsList.Add(CreateNewColumn("pro_code5", index5, "属性5",true,80,false));
-            columnsList.Add(CreateNewColumn("pro_code6", index6, "属性6",true,80,false));
-            columnsList.Add(CreateNewColumn("pro_code7", index7, "属性7",true,80,false));
-            columnsList.Add(CreateNewColumn("pro_code8", index8, "属性8",true,80,false));
-            columnsList.Add(CreateNewColumn("pro_code9", index9, "属性9",true,80,false));
+            // Only the header text and, when hideUnnamedAttr is set, the visibility depend on the
+            // database. The column Name stays the generic label, so Name does not change with
+            // database data.
+            columnsList.Add(CreateAttributeColumn(1, index1, hideUnnamedAttr));
+            columnsList.Add(CreateAttributeColumn(2, index2, hideUnnamedAttr));
+            columnsList.Add(CreateAttributeColumn(3, index3, hideUnnamedAttr));
+            columnsList.Add(CreateAttributeColumn(4, index4, hideUnnamedAttr));
+            columnsList.Add(CreateAttributeColumn(5, index5, hideUnnamedAttr));
+            columnsList.Add(CreateAttributeColumn(6, index6, hideUnnamedAttr));
+            columnsList.Add(CreateAttributeColumn(7, index7, hideUnnamedAttr));
+            columnsList.Add(CreateAttributeColumn(8, index8, hideUnnamedAttr));
+            columnsList.Add(CreateAttributeColumn(9, index9, hideUnnamedAttr));
             // The stock limit columns appear for every version except the one matched above.
             if (currentVersion != "思迅eShop服装管理系统5")
             {
